The per-frame viewport refresh enumerates a List of cameras on every Update, even though that list stops changing once initialization finishes. This loop runs every frame for the life of the scene, so it should do as little work per iteration as possible. The set of cameras refreshed must not change.

Update walks `_cameraList` with foreach and calls `UpdateCameraRect` on each entry. This runs every frame. The only place that fills `_cameraList` is the registration loop in Initialize, and that method does nothing after its first successful run because of the `_initialized` flag. From then on the per-frame loop reads a collection that never changes. It still pays for the List enumerator each frame: MoveNext calls and a version check on every step. That is overhead on the hottest path this component has.

My plan is to take a fixed array snapshot of the accepted cameras once, at the end of the registration loop, and have Update iterate it with a plain indexed for loop. I keep `_cameraList` and the `CameraList` property as they are. TalmeroUnityCameraManager reads `CameraList` after calling Initialize, so it must keep getting the same accepted cameras in the same order. Another option is to refresh viewports only when the screen size changes. I reject it because the rect comes from each camera's render window, and that window can probably change for reasons this component cannot observe. Skipping calls could leave a viewport stale, whereas the array only makes the same calls cheaper.

There is one edge case. `_initialized` is a serialized field, so a scene could be saved with it already set to true. In that case Initialize returns early and never builds the snapshot. To keep Update safe, the array field starts as an empty array rather than null. The loop then makes zero calls, which matches what the empty list gives today. The order of registration, the injected lock and pass-frame actions, and SetTheme stay untouched.

For example, with three configured components where the manager accepts the first and third, both the list and the snapshot hold those two cameras in that order. Each frame therefore makes two `UpdateCameraRect` calls, before and after the change. With `_initialized` serialized as true, the list is empty and the array is empty, so both versions make no calls. A test should check that the cameras refreshed each frame equal `CameraList` in count and order.

@@ -17,6 +17,8 @@
         [SerializeField] private bool _initialized = false; // Flag to check if initialization is done
         [SerializeField] private List<TalmeroUnityCameraComponent> _cameras = new List<TalmeroUnityCameraComponent>();
         private List<TalmeroUnityCamera> _cameraList = new List<TalmeroUnityCamera>();
+        // Fixed snapshot of _cameraList used by the per-frame refresh; empty until Initialize runs.
+        private TalmeroUnityCamera[] _cameraArray = new TalmeroUnityCamera[0];
         [SerializeField] private TalmeroTheme _targetTheme;
         public IReadOnlyList<TalmeroUnityCamera> CameraList => _cameraList;
 
@@ -39,6 +41,8 @@
                     _cameraList.Add(talmeroCam);
                 }
             }
+            // The accepted set no longer changes after this point, so snapshot it for Update.
+            _cameraArray = _cameraList.ToArray();
             SingletonBase<TalmeroCameraManager>.Instance.InjectGlobalLockAction(SetGlobalLock);
             SingletonBase<TalmeroCameraManager>.Instance.InjectGlobalPassFrameAction(SetGlobalPassFrame);
             SingletonBase<TalmeroCameraManager>.Instance.InjectGlobalLockGetFunc(GetGlobalLock);
@@ -75,9 +79,12 @@
         }
         private void Update()
         {
-            foreach(var c in _cameraList)
+            // Iterate the array snapshot taken in Initialize instead of enumerating the list, so the
+            // per-frame loop avoids the enumerator and its version checks.
+            var cameras = _cameraArray;
+            for(int i = 0; i < cameras.Length; i++)
             {
-                c.UpdateCameraRect();
+                cameras[i].UpdateCameraRect();
             }
         }
 
